The byte totals that steps report are wrong for rows the counter does not measure. Right after the exactly measured first rows, skipped rows count as zero bytes until the first sample arrives, so a step ending there is under-reported. After a stretch of exact measuring, skipped rows are charged at an outdated sample size. A size the caller already supplies is also ignored when its row is skipped, and -1 comes back. Skipped rows should be charged at the most recent size seen, and a supplied size should always be counted and returned. No additional rows may be measured for this.

The counter keeps a running sum in `bytes` and a count of skipped rows in `sinceSample`. `Bytes` adds the skipped rows at `lastSampleSize`, so the quality of the total between two samples depends entirely on what that field holds. The field starts at 0 in the constructor and is assigned in only one other place, the `fenceSample` branch at the end of `Add`.

That single assignment is the cause. The documentation of `Add` says that rows up to `StepByteAccounting.ExactRows` are all measured, but those measurements go through the other branch, which adds `size` to `bytes` and leaves `lastSampleSize` alone. When the exact range ends and the first rows are skipped, `Bytes` multiplies them by 0. The counter has just measured many rows and still behaves as if it knew nothing about their size.

Take a last exact row of 200 bytes with a sum of B at that point, followed by ten skipped rows, after which the step ends. Today `Bytes` returns B + 10 * 0, which is B, so ten rows vanish from the figure. If the 200 is remembered, the result is B + 10 * 200, which is B + 2000. That is an estimate, but it is the same kind of estimate the counter already makes after every later sample.

The same gap shows up when exact mode ends. Suppose the last sample before exact mode was 40 bytes, the rows measured in exact mode are around 500, and five rows are skipped once exact mode is off again. The tail is charged at 5 * 40 = 200 bytes, although the most recent measurement says 500. With the latest size it comes to 2500. The 40 is not merely rough; it describes an earlier part of the data while newer evidence was at hand and dropped.

The third case is the switch into exact mode on a row that would have been a sample. The `else` branch then charges the pending rows at `lastSampleSize`. If no ordinary sample has happened yet, that factor is 0 and the rows are written into `bytes` at nothing, where no later sample can repair them. So the loss is not always a passing one that the next sample corrects; here it becomes permanent.

The remedy is to record the size after every measurement, whichever branch accounted it. The order matters: the `else` branch must still multiply the pending rows by the previous size, so the assignment belongs after both branches and not before them. Since the field then no longer holds only sample sizes, its name would mislead, and I rename it to `lastKnownSize`. It is private, so the rename stays inside the struct.

I considered using the average of the measured rows, which `bytes` and `rows` would nearly provide. It would smooth out one odd row at the end of the exact range. But the counter already lets a single sampled row stand for its neighbours, and an average over the whole run reacts slowly when row widths drift. It would also mix two estimating rules in one number. Using the latest size keeps one rule, and it costs one assignment on the measured path with no further state.

The other half of the problem is `knownSize`. The documentation promises that a non-negative value is used as the row size without measuring, yet a skipped row returns -1 before the value is ever looked at. The reason to skip a row is to avoid the cost of measuring it, and a supplied size has no such cost. Throwing it away and substituting an estimate gives a worse figure and saves nothing. The select list iterator does pass a source row length into this parameter, so it is a real path, though probably both counters there skip in step most of the time and the value is then -1.

In the skip branch I therefore take a non-negative `knownSize` straight into `bytes`, remember it as `lastKnownSize` and return it. The row does not enter `sinceSample`, otherwise the next sample would charge it a second time. With three rows pending, a last size of 40 and a supplied 300, today `Bytes` treats all four rows as 40 each, 160 in total, and `Add` returns -1. Afterwards the supplied row counts as 300 and the three pending ones are estimated at 300 each until the next sample, 1200 in total. If that sample is 60 bytes, it settles the three at 60 and adds itself, so the group ends at 300 + 4 * 60 = 540 instead of 5 * 60 = 300.

I leave those earlier pending rows open instead of settling them at the supplied size. The documented rule is that a sampled row outside exact mode sets the size of the rows skipped before it, and a supplied size arriving in between is no sample. Simply treating any known size as a reason to measure, up where `measure` is decided, looks shorter, but then a supplied size on a sample row would no longer reach the `fenceSample` branch, and the pending rows would be charged at the older size. Keeping the case inside the skip branch avoids touching that.

Callers notice two things. The figures from `Bytes`, which iterators hand to the end-of-step report, change in the cases above, and usually grow for steps that stop shortly after the exact range. And `Add` returns the supplied size where it used to return -1; a caller that passes -1 or nothing still gets -1 for a skipped row. No further rows are measured, because the new branch only uses the number it is given. If no row has been measured and no size supplied yet, the estimate is still 0, as there is nothing to go by.

Tests should pin down a run that ends a few rows past `ExactRows`, expecting the skipped rows at the last exact size, and a run where exact mode switches on at the first sampled row, expecting the pending rows at that same size. A third should turn exact mode off and check that the tail follows the latest measured size. For supplied sizes, a skipped row should raise `Bytes` by its own size, return that size, and not be charged again at the next sample; with equal row sizes throughout, the total should be exactly rows times size at every point.

@@ -8,6 +8,8 @@
 /// </summary>
 /// <remarks>
 /// One value is kept per step iterator; a mutable struct so the hot path adds no allocation.
+/// A row that is neither measured nor added with a known size is charged at the size of another
+/// row nearby, so <see cref="Bytes"/> is an estimate as soon as rows are sampled away.
 /// </remarks>
 public struct StepByteCounter
 {
@@ -18,8 +20,13 @@
 
   private long rows;
   private long bytes;
+
+  // Rows sampled away and not yet contained in bytes. Rows added with a known size never count here.
   private long sinceSample;
-  private long lastSampleSize;
+
+  // Size of the latest row that was measured or came with a known size, in exact mode or not;
+  // stands in for the rows counted by sinceSample.
+  private long lastKnownSize;
 
   public StepByteCounter(SqlExecutionStep step)
   {
@@ -31,24 +38,31 @@
     rows = 0;
     bytes = 0;
     sinceSample = 0;
-    lastSampleSize = 0;
+    lastKnownSize = 0;
   }
 
   /// <summary>
   /// Estimated byte size of the rows passed to <see cref="Add"/> so far.
   /// </summary>
-  public readonly long Bytes => bytes + sinceSample * lastSampleSize;
+  /// <remarks>
+  /// Rows sampled away since the last sample are included at the latest size seen, which may stem
+  /// from a sample, from an exactly measured row or from the caller.
+  /// </remarks>
+  public readonly long Bytes => bytes + sinceSample * lastKnownSize;
 
   /// <summary>
-  /// Counts one row and returns the byte size of the row if measured, -1 when the row was sampled away.
+  /// Counts one row and returns the byte size of the row if measured or supplied by the caller,
+  /// -1 when the row was sampled away.
   /// </summary>
   /// <remarks>
   /// Rows 1 up to <see cref="StepByteAccounting.ExactRows"/> and from there on every
   /// <see cref="StepByteAccounting.SampleInterval"/>-th row are measured; all rows are measured
   /// in exact mode. Every <see cref="StepByteAccounting.SampleInterval"/> rows the exact mode is
   /// checked again. When a sampled row is measured outside exact mode, the rows sampled away
-  /// since the previous measurement are accounted at its size. A non-negative
-  /// <paramref name="knownSize"/> value is used as the row size without measuring.
+  /// since the previous measurement are accounted at its size. When exact mode starts first, they
+  /// are accounted at the latest size seen before. A non-negative <paramref name="knownSize"/>
+  /// value is used as the row size without measuring, also for a row that would otherwise be
+  /// sampled away.
   /// </remarks>
   public long Add(GlobalState owner, ExecutionOptions executionOptions, ISparseArray row, long knownSize = -1)
   {
@@ -77,6 +91,16 @@
 
     if (!measure)
     {
+      if (knownSize >= 0)
+      {
+        // Nothing to save by skipping a row whose size is already there. Rows sampled away before
+        // it stay pending, the next sample settles them.
+        bytes += knownSize;
+        lastKnownSize = knownSize;
+
+        return knownSize;
+      }
+
       sinceSample++;
 
       return -1;
@@ -96,13 +120,17 @@
     if (fenceSample)
     {
       bytes += size * (sinceSample + 1);
-      lastSampleSize = size;
     }
     else
     {
-      // Rows skipped before a switch into exact mode are still charged at the last sampled size.
-      bytes += size + sinceSample * lastSampleSize;
+      // Rows skipped before a switch into exact mode are charged at the latest size seen before
+      // this row.
+      bytes += size + sinceSample * lastKnownSize;
     }
+
+    // Exactly measured rows count here too: rows skipped right after the first ExactRows rows or
+    // after exact mode has ended would otherwise be charged at zero or at an outdated size.
+    lastKnownSize = size;
 
     sinceSample = 0;
 
